The station panel only lets a player look at another train by picking its entry from the list. There is no way to walk through the trains one at a time, which makes comparing them awkward. The panel's view model should support moving the showing train forward and back through the same choices, in list order, wrapping round at both ends. Each distinct train should come up once per round, even if the list repeats it. The view also needs to know when there is nothing to step to. The list itself, and setting the train, should behave as today.

The view model keeps a showing train that only Select changes. The one caller I know of is the item view model, which passes its own train to Select when its entry is picked. So every move in the panel starts from a concrete list entry, and nothing here can answer the question of which train comes after the one being shown.

The reason is in how the list is built. The items getter works out the trains in order (the default, then the current one if it is neither the default nor owned, then the owned ones) but wraps each in a TrainItemViewModel as it goes. Once m_items is stored, the sequence of TrainDef values is gone. Stepping needs exactly that sequence, so the getter has to keep it.

One option is to recover the train from each entry in m_items. The entries are typed as plain ViewModel, and the item class holds its train in m_def, which is probably not open to this class. Widening another class for a need that belongs here seems wrong. Another option is to collect the trains afresh on each step, but that can drift from the cached list the player is looking at if the owned items change while the panel is open. I prefer filling both lists in the same pass.

So the getter gathers a list of TrainDef first and makes the item view models from it at the end. The order and the conditions stay the same: with default D, current X and owned A and B, the gathered list is D, X, A, B, and the items are still four entries in that order. Today the view models for D and X are made before the owned ones are appended; afterwards all four come out of one query over the same trains.

Repeats need care. If the default train is also an owned item, it appears first as the default and again among the owned ones, because nothing in the getter filters it out. Say the default and current train is D and the owned trains come back as A, D, B. The list today is D, A, D, B, and I leave it that way, since the task is not about what the list shows.

Walking over those raw rows would go wrong, though. I find the showing train by its id, and the first match for D is row zero. Going forward from D gives A, then the second D; the next lookup lands on row zero again and gives A once more. B is never reached. So the steps are kept separately in m_steps, with one train per id, taken at its first appearance. Grouping by id keeps groups in order of first appearance, so here the steps are D, A, B, and three moves forward from D go to A, to B and back to D.

Comparing by id rather than by reference matches the rest of the panel: the item view models decide whether they are showing or current by comparing ids as well. Using references here could treat two defs with the same id as different trains, and a step would then appear to do nothing.

The move itself is a small Step method taking an offset of one or minus one, with OnNextTrain and OnPreviousTrain as the entry points. Those names follow the existing OnSetTrain, which the view presumably binds to a button. The arithmetic adds the count before taking the remainder, because a negative remainder in C# stays negative. With four steps D, X, A, B, going back from D computes zero minus one plus four, which is three, so B is shown. Going forward from B computes three plus one plus four, and eight modulo four is zero, so D is shown. From X, forward gives A and back gives D.

Step hands the result to Select instead of writing m_showing itself. That keeps Select as the single place where the showing train changes, and the view is marked dirty in the same way as for a picked entry. Stepping does not raise OnChangeTrain, so nothing is applied to the station until the player sets the train.

A showing train might not be among the steps, for instance if something passes Select a train from elsewhere. The lookup then gives minus one. Going forward lands on the first step without special treatment, but going back would compute minus two plus the count and land on the second to last. I treat the missing train as sitting on the first step when going back, so the last step is shown.

When the player owns nothing and the station runs the default train, there is one step and nowhere to go. The canStep property reports that, so the view can hide or disable its arrows, and Step returns early without marking the view dirty. canStep looks at the items count before the steps count on purpose: reading items is what builds both lists, so the answer is right even if the arrows are bound before the list. I start m_steps as an empty list because m_items is a public field; if other code were to assign it directly, stepping would simply be off and nothing would fail on a null.

Tests should pin down the order for D, X, A, B in both directions, including both wraps, and the repeated default case, where B must be reachable and items must still hold four entries. They should also check that canStep is false with only the default train, that a step in that state leaves showing alone, and that canStep gives the right answer when it is read before items.

The panel layout still has to gain the two arrows and bind them to the new methods and to canStep; that lives outside this class. Until then the panel works as it does now, because the list contents, their order and the way a train is set are all unaffected.

@@ -1,7 +1,8 @@
 /*
  * Backs the station panel: it keeps the station's current train, a showing train that Select
  * changes, and a cached list of choices. OnSetTrain raises OnChangeTrain for the state to apply,
- * then marks the view dirty.
+ * then marks the view dirty. OnNextTrain and OnPreviousTrain move the showing train through the
+ * same choices, wrapping at both ends.
  */
 namespace President.ViewModels
 {
@@ -24,6 +25,11 @@
 		protected TrainDef m_showing;
 
 		public List<ViewModel> m_items;
+
+		/// <summary>
+		/// The trains behind m_items in the same order, each id only once. Filled with m_items.
+		/// </summary>
+		protected List<TrainDef> m_steps = new List<TrainDef>();
 
 		public event Command OnRequestClose = () => { };
 
@@ -48,6 +54,38 @@
 			base.SetDirty();
 		}
 
+		/// <summary>
+		/// Shows the next choice, or the first one after the last.
+		/// </summary>
+		public void OnNextTrain()
+		{
+			this.Step(1);
+		}
+
+		/// <summary>
+		/// Shows the previous choice, or the last one before the first.
+		/// </summary>
+		public void OnPreviousTrain()
+		{
+			this.Step(-1);
+		}
+
+		protected void Step(int offset)
+		{
+			if (!this.canStep)
+			{
+				return;
+			}
+			int count = this.m_steps.Count;
+			int index = this.m_steps.FindIndex((TrainDef t) => t.id == this.m_showing.id);
+			if (index < 0 && offset < 0)
+			{
+				// The showing train is not a choice, so going back starts from the last one.
+				index = 0;
+			}
+			this.Select(this.m_steps[(index + offset + count) % count]);
+		}
+
 		public TrainDef current
 		{
 			get
@@ -60,7 +98,8 @@
 		/// Built once and cached. The default train comes first, then the station's current train
 		/// if it is neither the default nor an owned train, then one entry per owned train item
 		/// with a count above zero. For example, with the default D, current X, and owned A and B,
-		/// the list is D, X, A, B. Select does not rebuild it.
+		/// the list is D, X, A, B. Select does not rebuild it. Building it also fills m_steps, so
+		/// both come from the same trains.
 		/// </summary>
 		public List<ViewModel> items
 		{
@@ -68,11 +107,10 @@
 			{
 				if (this.m_items == null)
 				{
-					List<ViewModel> viewModels = new List<ViewModel>()
+					List<TrainDef> trains = new List<TrainDef>()
 					{
-						new TrainItemViewModel(this.m_build.GetDefaultTrain(), this)
+						this.m_build.GetDefaultTrain()
 					};
-					List<ViewModel> viewModels1 = viewModels;
 					IEnumerable<ItemModel> all = 
 						from i in this.m_user.items.GetAll()
 						where (!i.item.isTrain ? false : i.count > 0)
@@ -82,12 +120,17 @@
 						select TrainDef.Get(i.item)).ToList<TrainDef>();
 					if (!list.Contains(this.current) && this.current != this.m_build.GetDefaultTrain())
 					{
-						viewModels1.Add(new TrainItemViewModel(this.current, this));
+						trains.Add(this.current);
 					}
-					viewModels1.AddRange((
-						from s in list
-						select new TrainItemViewModel(s, this)).OfType<ViewModel>());
-					this.m_items = viewModels1;
+					trains.AddRange(list);
+					// An owned default train is listed twice, but stepping must visit it once.
+					this.m_steps = (
+						from t in trains
+						group t by t.id into g
+						select g.First()).ToList<TrainDef>();
+					this.m_items = (
+						from s in trains
+						select new TrainItemViewModel(s, this)).OfType<ViewModel>().ToList<ViewModel>();
 				}
 				return this.m_items;
 			}
@@ -112,6 +155,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is more than one distinct train to step through.
+		/// </summary>
+		public bool canStep
+		{
+			get
+			{
+				// Reading items first makes sure that m_steps is filled.
+				return this.items.Count > 1 && this.m_steps.Count > 1;
+			}
+		}
+
 		public TrainDef showing
 		{
 			get
